The text-based upload step builders handle missing text inconsistently. The address and identity builders replace a null or blank description with the resource text, but the selfie builder only does so for null, so an empty or whitespace description produces a selfie step with no usable description. None of the builders handle a missing title: passing a null or blank title, or a null or blank selfie name, leaves the step without one. A null, empty or whitespace title, description or selfie name should fall back to the builder's usual default, so callers that forward optional configuration always get a readable step.

Every text-based builder takes its title as an optional parameter with a literal default: "Proof of Address" for both address variants, "Proof of Identity" for both identity variants, and "Please take a clear selfie" for the selfie. The selfie builder also takes a name that defaults to "Selfie". Those defaults only apply when the argument is omitted. A caller that passes a value it read from configuration, which may be null or blank, hands that value straight to DocumentUploadModuleModel.Generate. Descriptions are treated differently. The two private builders test descriptiveHtml with string.IsNullOrWhiteSpace and fall back to the matching DocumentUploadModuleDescriptions resource. GenerateSelfieModule uses the null-coalescing operator instead, so only null triggers its fallback.

That creates two gaps. First, within a single builder the title and the description follow different rules: a blank description is repaired but a blank title is not. Second, across builders the same blank description is repaired for address and identity steps but kept as given for the selfie. The selfie's comment says so outright ("Only null falls back to the resource here"). That reads as a record of the inconsistency, not as a reason for it. A selfie step whose description is "   " shows an empty instruction area, which is never useful.

Two concrete cases show the present behaviour. GenerateProofOfAddressModule(null, null) calls the private builder with a null title. The description becomes the ProofOfAddressModuleHtmlDescription resource text, but Generate receives a null title, so the step has no heading. GenerateSelfieModule(descriptiveHtml: "", name: null) keeps "" as the description, because "" is not null. It also sets Name to null.

After the change, the first call gives the title "Proof of Address" and the same resource description as before. The second call gives the SelfieModuleHtmlDescription resource text as the description and "Selfie" as the Name, with the default selfie title. A call that passes real, non-blank text still gets exactly that text in every field, so ordinary callers see no difference.

I want each default literal defined once, because the same string is now needed in two roles: as the optional parameter default and as the fallback value. If I wrote the literal twice, the two copies could drift apart, and a blank title could then produce a different heading from an omitted one. So I introduce private string constants for the two section titles, the selfie title and the selfie name. The public signatures use them as their defaults. The optional parameter defaults are still the same compile-time strings, so existing call sites that omit the arguments get the same values embedded as before. The constants are private because nothing outside this helper needs them, and the public surface stays exactly as it is.

For address and identity I put the title fallback inside the two private builders rather than in the four public wrappers. The private builders are already where the description fallback lives. They serve both the main and the additional variant, so one line in each covers all four public entry points. The choice of default does not depend on isAdditionalModule, since both variants of a section already share the same default title. The wrappers only change their default expressions from a literal to the constant.

For the selfie I switch the description test to the same string.IsNullOrWhiteSpace form the other builders use, and I resolve the title and name the same way before building the model. I replace the comment that described the null-only behaviour, because it would become false. The comment about the capture settings stays, since those settings do not change. The comment saying this is the only builder that sets Name stays too; it is still true, and the Key selfie still leaves Name alone.

I considered doing the normalisation inside DocumentUploadModuleModel.Generate. That would be wrong for the Key* builders, which deliberately pass null for both title and description and carry TitleKey instead. A fallback there would give them a display title they are not meant to have, and it would probably also affect other users of Generate outside this helper. The Key* builders are left exactly as they are. Their nulls are intentional, and this helper is the only place that knows which text default belongs to which step.

I also considered leaving the selfie's null-only test alone and only adding the title fallback. But the task is about consistent treatment of missing text, and a blank selfie description is missing text in the same sense a blank address description is. Keeping one builder on different rules would leave the same trap for callers. One behavioural change a caller could notice is that passing "" as the selfie description, perhaps to suppress it, now yields the resource text. No other builder supports suppressing the description that way, and the comparable address case already behaves like this, so I accept that change.

Some edge cases remain. ResourceManager.GetString can still return null when a resource name is missing, and the existing comment in the address builder notes this. This change does not alter that; it only decides when the resource is consulted. A title made of non-breaking or other Unicode spaces counts as whitespace under IsNullOrWhiteSpace and now falls back. A title with surrounding spaces but real content, such as " Proof ", is passed through untrimmed as it is today, because trimming is not part of the request. Identifiers, capture configuration, immediate verification, the isAdditionalModule argument and the accepted document lists are untouched. The public main wrappers still set their lists after the private builder returns.

The file header says the text builders fall back to resource text for the description, so I extend it to state that null, empty and whitespace titles and descriptions both fall back. I also describe the new constants briefly where they are declared, so the relationship between parameter defaults and fallbacks is stated once.

Tests should pin the fallbacks for null, "" and "   " titles on all four section builders, checking that the main and additional variants get the same default title. For the selfie they should cover a blank description producing the SelfieModuleHtmlDescription text, and a blank name producing "Selfie". Non-blank title, description and name must pass through unchanged, and calls that omit every argument must produce the same models as today. For the Key* builders, a test should assert that the title and description handed to the model are still null while TitleKey is set, so that the Key* builders' nulls never pick up a display fallback.

@@ -1,7 +1,9 @@
 /*
  * Builds preconfigured document-upload steps for proof of address, photo ID and selfie. The
- * text-based public builders take an optional title and description, and fall back to HTML text
- * from the DocumentUploadModuleDescriptions resources. The main and additional address and
+ * text-based public builders take an optional title and description. A null, empty or whitespace
+ * title falls back to the builder's default title, and a null, empty or whitespace description
+ * falls back to HTML text from the DocumentUploadModuleDescriptions resources. The main and
+ * additional address and
  * identity variants share private builders. Those builders differ only in the module identifier
  * and the resource text, plus immediate verification for photo ID. The public main variants then
  * attach accepted document names. The Key* builders pass a null title and description and set
@@ -26,11 +28,20 @@
         public const string AdditionalProofOfAddressModuleIdentifier = "poa_additional";
 
         /// <summary>
+        /// Default display texts. They serve as the optional parameter defaults of the text-based
+        /// builders and also stand in when a caller passes a null, empty or whitespace value.
+        /// </summary>
+        private const string DefaultProofOfAddressTitle = "Proof of Address";
+        private const string DefaultProofOfIdentityTitle = "Proof of Identity";
+        private const string DefaultSelfieTitle = "Please take a clear selfie";
+        private const string DefaultSelfieName = "Selfie";
+
+        /// <summary>
         /// Main proof-of-address step: a string first argument binds to this overload, while the
         /// private one needs a bool first; after building, six accepted document names are set,
         /// whereas the additional variant sets no list here.
         /// </summary>
-        public static DocumentUploadModuleModel GenerateProofOfAddressModule(string title = "Proof of Address", string descriptiveText = null)
+        public static DocumentUploadModuleModel GenerateProofOfAddressModule(string title = DefaultProofOfAddressTitle, string descriptiveText = null)
         {
             var result = GenerateProofOfAddressModule(false, title, descriptiveText);
             result.AcceptableDocumentTypes = new List<string>
@@ -41,7 +52,7 @@
             return result;
         }
 
-        public static DocumentUploadModuleModel GenerateAdditionalProofOfAddressModule(string title = "Proof of Address", string descriptiveText = null)
+        public static DocumentUploadModuleModel GenerateAdditionalProofOfAddressModule(string title = DefaultProofOfAddressTitle, string descriptiveText = null)
         {
             return GenerateProofOfAddressModule(true, title, descriptiveText);
         }
@@ -50,7 +61,7 @@
         /// Photo-ID step that accepts a passport or a driving licence. The identification is verified
         /// immediately only on this main variant.
         /// </summary>
-        public static DocumentUploadModuleModel GenerateProofOfIdentityModule(string title = "Proof of Identity", string descriptiveText = null)
+        public static DocumentUploadModuleModel GenerateProofOfIdentityModule(string title = DefaultProofOfIdentityTitle, string descriptiveText = null)
         {
             var result = GenerateProofOfIdentityModule(false, title, descriptiveText);
             result.AcceptableDocumentTypes = new List<string>{ "Passport", "Driving license" };
@@ -60,25 +71,27 @@
         /// <summary>
         /// Additional photo-ID step. It is not verified immediately, and no accepted-document list is set.
         /// </summary>
-        public static DocumentUploadModuleModel GenerateAdditionalProofOfIdentityModule(string title = "Proof of Identity", string descriptiveText = null)
+        public static DocumentUploadModuleModel GenerateAdditionalProofOfIdentityModule(string title = DefaultProofOfIdentityTitle, string descriptiveText = null)
         {
             return GenerateProofOfIdentityModule(true, title, descriptiveText);
         }
 
-        public static DocumentUploadModuleModel GenerateSelfieModule(string title = "Please take a clear selfie", string descriptiveHtml = null, string name = "Selfie")
+        public static DocumentUploadModuleModel GenerateSelfieModule(string title = DefaultSelfieTitle, string descriptiveHtml = null, string name = DefaultSelfieName)
         {
-            // Only null falls back to the resource here, so an empty or whitespace descriptiveHtml
-            // is kept as given, unlike the address and identity builders, which also replace
-            // whitespace.
-            var descriptionText = descriptiveHtml ?? DocumentUploadModuleDescriptions.ResourceManager.GetString("SelfieModuleHtmlDescription");
+            // A null, empty or whitespace title, description or name counts as missing and falls
+            // back to the default, the same way the address and identity builders treat their
+            // title and description.
+            var moduleTitle = !string.IsNullOrWhiteSpace(title) ? title : DefaultSelfieTitle;
+            var descriptionText = !string.IsNullOrWhiteSpace(descriptiveHtml) ? descriptiveHtml : DocumentUploadModuleDescriptions.ResourceManager.GetString("SelfieModuleHtmlDescription");
+            var moduleName = !string.IsNullOrWhiteSpace(name) ? name : DefaultSelfieName;
 
             // The gallery is off and the camera on, whereas the address and identity steps enable
             // both; the key-based selfie uses the same settings.
             var config = DocumentUploadModuleConfig.Generate(autoCrop: true, allowLibrary: false, allowCamera: true, verifyIdentificationImmediately: false);
-            var module = DocumentUploadModuleModel.Generate(SelfieModuleIdentifier, title, descriptionText, config);
+            var module = DocumentUploadModuleModel.Generate(SelfieModuleIdentifier, moduleTitle, descriptionText, config);
             // Among the shown builders, only this one sets Name; the key-based selfie does not set
             // it.
-            module.Name = name;
+            module.Name = moduleName;
 
             return module;
         }
@@ -96,9 +109,13 @@
             // ResourceManager.GetString returns null if that name is missing.
             var descriptionText = !string.IsNullOrWhiteSpace(descriptiveHtml) ? descriptiveHtml : (isAdditionalModule ? DocumentUploadModuleDescriptions.ResourceManager.GetString("AdditionalProofOfAddressModuleHtmlDescription") : DocumentUploadModuleDescriptions.ResourceManager.GetString("ProofOfAddressModuleHtmlDescription"));
 
+            // A null, empty or whitespace title falls back to the shared default, which is the
+            // same for the main and the additional variant.
+            var moduleTitle = !string.IsNullOrWhiteSpace(title) ? title : DefaultProofOfAddressTitle;
+
             // isAdditionalModule is passed through as the fifth argument, while the Key* builders
             // use the four-argument call.
-            return DocumentUploadModuleModel.Generate(isAdditionalModule ? AdditionalProofOfAddressModuleIdentifier : ProofOfAddressModuleIdentifier, title, descriptionText, config, isAdditionalModule);
+            return DocumentUploadModuleModel.Generate(isAdditionalModule ? AdditionalProofOfAddressModuleIdentifier : ProofOfAddressModuleIdentifier, moduleTitle, descriptionText, config, isAdditionalModule);
         }
 
         /// <summary>
@@ -115,7 +132,11 @@
             // the resource text that matches the variant.
             var descriptionText = !string.IsNullOrWhiteSpace(descriptiveHtml) ? descriptiveHtml : (isAdditionalModule ? DocumentUploadModuleDescriptions.ResourceManager.GetString("AdditionalProofOfIdentityModuleHtmlDescription") : DocumentUploadModuleDescriptions.ResourceManager.GetString("ProofOfIdentityModuleHtmlDescription"));
 
-            return DocumentUploadModuleModel.Generate(isAdditionalModule ? AdditionalPhotoIdModuleIdentifier : PhotoIdModuleIdentifier, title, descriptionText, config, isAdditionalModule);
+            // A null, empty or whitespace title falls back to the shared default, which is the
+            // same for the main and the additional variant.
+            var moduleTitle = !string.IsNullOrWhiteSpace(title) ? title : DefaultProofOfIdentityTitle;
+
+            return DocumentUploadModuleModel.Generate(isAdditionalModule ? AdditionalPhotoIdModuleIdentifier : PhotoIdModuleIdentifier, moduleTitle, descriptionText, config, isAdditionalModule);
         }
 
         /// <summary>
